Every public send method in APIClient repeats the same four steps: build the request, pass it through auth, set the HTTP verb and execute it on the shared client. The JSON and multipart builders both end with the same auth call and take an auth flag only to forward it. Any change to how a request is finalised, such as auth, the verb or execution, has to be made in five places today. I want one path that finishes and sends a request. Callers should see no change: same signatures, same responses, same exceptions, and the same point at which those exceptions surface.

The five public methods, sendGetAsync, the two sendPostAsync overloads, sendPutAsync and sendDeleteAsync, each follow one recipe. A "// Build request" comment comes first. Then a call to buildRestRequest or buildMultiPartRequest with the endpoint, an optional body and the _needAuth flag. Then a line setting _restRequest.Method to the verb, and finally `return await restClient!.ExecuteAsync<T>(_restRequest);`. The only parts that differ between them are the builder, the body arguments and the verb. The comment explaining why the null-forgiving operator on restClient is safe appears only once, in sendGetAsync, so the other four rely on it without saying so.

The auth step is duplicated one level down as well. buildRestRequest and buildMultiPartRequest both end with `_restRequest = checkAuth(_restRequest, _needAuth); return _restRequest;`. Each takes a _needAuth parameter whose only job is to reach that last call. So the builders mix two concerns. They shape the request (JSON body versus multipart fields and files), and they finalise it for sending. The finalising part is identical in both.

I want one private async method that takes a built request, the verb and the auth flag. It applies checkAuth, sets Method and executes on restClient. The builders then only shape the request and lose their _needAuth parameter. Each public method becomes a single line that builds the request and hands it to the shared sender. The order stays as it is now: auth first, then the verb, then execution. Auth still runs after the body and files are in place, so the comment saying so moves into the shared method and stays true.

The code suggests another option: pass the Method into the builders and let each builder set the verb and execute. That would fold sending into building and keep the duplication between the two builders, only moved. A second option is a helper that takes a Func producing the request. That adds indirection for nothing, because the request can simply be built first and passed in. Splitting "build the shape" from "finish and send" puts the duplicated lines in exactly one place.

The one subtle point is when exceptions surface. checkAuth throws a NullReferenceException with the message "Please login first or manually set AuthVerificator" when auth is needed and no verificator is set. Its comment says this surfaces only when the returned task is awaited, because the send methods are async. I have to keep that. If I removed async from the public methods and returned the helper's task directly, the builders would then run synchronously on the caller's stack. buildMultiPartRequest reads file content through getByteContent, and anything thrown there would escape before a task exists. So I keep the public methods async with `return await`. The builder runs inside them, and checkAuth runs inside the async sender. Both throw sites stay inside task bodies, and the checkAuth comment remains accurate.

A concrete case: sendGetAsync<T>("users", true) with no verificator set. Today, buildRestRequest("users", null, true) creates a JSON-format RestRequest and calls checkAuth, which throws. Because sendGetAsync is async, its returned task faults with that NullReferenceException, and nothing reaches restClient. After the change, buildRestRequest("users") creates the same request and sendRequestAsync calls checkAuth, which throws inside that async method and faults its task. sendGetAsync awaits it, so its own task faults with the same exception object and message. Nothing is executed either way.

Another case: sendPutAsync<T>("items/3", body, false) with a JObject body. Today, buildRestRequest adds the body as a RequestBody parameter under "application/json", checkAuth returns the request unchanged, Method is set to PUT, and the request is executed. After the change, buildRestRequest("items/3", body) adds the same parameter, and the sender runs checkAuth with false, sets Method.PUT and executes. The request restClient sees is the same.

For the multipart overload, a call like sendPostAsync<T>("upload", fields, files, true) now builds through buildMultiPartRequest(_endpoint, _requestFile, _requestBody). AlwaysMultipartFormData, the files and the fields are set as before. Then the sender authenticates, sets POST and executes. The argument order into the builder (files before body) matches its parameter list, which I keep apart from dropping the last parameter. The overload-resolution note about calls with only an endpoint hitting this overload is unaffected, because no public signature changes.

buildRestRequest keeps its optional _requestBody = null default. That lets the GET and DELETE paths call it with just the endpoint instead of passing an explicit null. Both builders are private, so dropping _needAuth breaks nothing outside the class. The builders no longer reassign _restRequest, since that reassignment existed only for checkAuth. Their locals stay typed as IRestRequest, and each simply returns what it built.

The comment about restClient always being set moves from sendGetAsync into the shared sender, next to the only remaining dereference of restClient. It is still true there: the sender is an instance method, and the only instance comes from getInstance, which creates restClient in the same step. initBaseUrl, getInstance, setAuthVerificator and all five public send methods keep their names and signatures. The test setup that calls APIClient.initBaseUrl(Url + "/api/") and then APIClient.getInstance() is therefore untouched.

IAuthVerificator.verifyIdentity still receives the request before Method is set, as it does today. If some implementation looked at Method, it would see the same default it sees now. The request it gets already has its body or multipart parts attached, exactly as before. Whether any verificator actually reads Method would still have to be checked, but probably none does, since the current code has never set it earlier.

A test should pin down three things. First, with no verificator and _needAuth true, each send method returns a task that faults with the NullReferenceException and its exact message, and calling the method does not throw synchronously. Second, with a recording IAuthVerificator, verifyIdentity is called once per request for each method when _needAuth is true and never when it is false. For the JSON PUT and POST, the request it receives already carries the "application/json" body parameter. Third, against a local endpoint, each method reaches the server with the expected verb, GET, POST, PUT or DELETE, for both POST overloads.

Nothing else in the class needs to change. initBaseUrl and getInstance manage the static URL and client as before. setAuthVerificator still replaces the stored verificator used by every later request with _needAuth set. The comment on checkAuth about exceptions surfacing on await stays valid because both the send methods and the new sender are async.

Once this is done, a future change to how requests are finalised touches one method instead of five, and the two builders differ only in how they shape content. Examples are adding a default header or changing how execution errors are surfaced.

@@ -54,20 +54,12 @@
 
         public async Task<IRestResponse<T>> sendGetAsync<T>(string _endpoint, bool _needAuth = false)
         {
-            // Build request
-            var _restRequest = buildRestRequest(_endpoint, null, _needAuth);
-            _restRequest.Method = Method.GET;
-            // restClient is always set here, because it is created in the same step as the only
-            // instance callers can obtain.
-            return await restClient!.ExecuteAsync<T>(_restRequest);
+            return await sendRequestAsync<T>(buildRestRequest(_endpoint), Method.GET, _needAuth);
         }
 
         public async Task<IRestResponse<T>> sendPostAsync<T>(string _endpoint, JObject _requestBody, bool _needAuth = false)
         {
-            // Build request
-            var _restRequest = buildRestRequest(_endpoint, _requestBody, _needAuth);
-            _restRequest.Method = Method.POST;
-            return await restClient!.ExecuteAsync<T>(_restRequest);
+            return await sendRequestAsync<T>(buildRestRequest(_endpoint, _requestBody), Method.POST, _needAuth);
         }
 
         /// <summary>
@@ -76,29 +68,30 @@
         /// </summary>
         public async Task<IRestResponse<T>> sendPostAsync<T>(string _endpoint, Dictionary<string, object>? _requestBody = null, List<RequestFile>? _requestFile = null, bool _needAuth = false)
         {
-            // Build request
-            var _restRequest = buildMultiPartRequest(_endpoint, _requestFile, _requestBody, _needAuth);
-            _restRequest.Method = Method.POST;
-            return await restClient!.ExecuteAsync<T>(_restRequest);
+            return await sendRequestAsync<T>(buildMultiPartRequest(_endpoint, _requestFile, _requestBody), Method.POST, _needAuth);
         }
 
         public async Task<IRestResponse<T>> sendPutAsync<T>(string _endpoint, JObject _requestBody, bool _needAuth = false)
         {
-            // Build request
-            var _restRequest = buildRestRequest(_endpoint, _requestBody, _needAuth);
-            _restRequest.Method = Method.PUT;
-            return await restClient!.ExecuteAsync<T>(_restRequest);
+            return await sendRequestAsync<T>(buildRestRequest(_endpoint, _requestBody), Method.PUT, _needAuth);
         }
 
         public async Task<IRestResponse<T>> sendDeleteAsync<T>(string _endpoint, bool _needAuth = false)
         {
-            // Build request
-            var _restRequest = buildRestRequest(_endpoint, null, _needAuth);
-            _restRequest.Method = Method.DELETE;
+            return await sendRequestAsync<T>(buildRestRequest(_endpoint), Method.DELETE, _needAuth);
+        }
+
+        private async Task<IRestResponse<T>> sendRequestAsync<T>(IRestRequest _restRequest, Method _method, bool _needAuth)
+        {
+            // Auth is applied last, after the body and files are in place.
+            _restRequest = checkAuth(_restRequest, _needAuth);
+            _restRequest.Method = _method;
+            // restClient is always set here, because it is created in the same step as the only
+            // instance callers can obtain.
             return await restClient!.ExecuteAsync<T>(_restRequest);
         }
 
-        private IRestRequest buildRestRequest(string _endpoint, JObject? _requestBody = null, bool _needAuth = false)
+        private IRestRequest buildRestRequest(string _endpoint, JObject? _requestBody = null)
         {
             IRestRequest _restRequest = new RestRequest(_endpoint, DataFormat.Json);
             if (_requestBody != null)
@@ -106,11 +99,10 @@
                 // The JObject goes in as the raw request body under content type application/json.
                 _restRequest.AddParameter("application/json", _requestBody, ParameterType.RequestBody);
             }
-            _restRequest = checkAuth(_restRequest, _needAuth);
             return _restRequest;
         }
 
-        private IRestRequest buildMultiPartRequest(string _endpoint, List<RequestFile>? _requestFiles, Dictionary<string, object>? _requestBody, bool _needAuth)
+        private IRestRequest buildMultiPartRequest(string _endpoint, List<RequestFile>? _requestFiles, Dictionary<string, object>? _requestBody)
         {
             IRestRequest _restRequest = new RestRequest(_endpoint);
             // Forces multipart form encoding even when no files are given, so plain fields are
@@ -133,9 +125,6 @@
                     _restRequest.AddParameter(item.Key, item.Value);
                 }
             }
-
-            // Auth is applied last, after the body and files are in place.
-            _restRequest = checkAuth(_restRequest, _needAuth);
             return _restRequest;
         }
 
